The screenshot saver decides between JPEG and PNG by writing out the same logic twice. When it scans the saved file for Android galleries, the whole `scanFile` call is copied into two branches that differ only in the MIME type. The file-name builder also branches just to pick an extension. Each format should be chosen once, as a value, so the two paths cannot drift apart. Saved names and scan requests must stay exactly as they are.

The class chooses the image format by string comparison in several places. In `ScanMedia`, the `MediaScannerConnection.scanFile` invocation appears twice in full: once in an `if( ImageFormat == "JPEG" )` branch and once in the `else`. The argument arrays are identical apart from `"image/jpeg"` versus `"image/png"`, and only the trailing whitespace differs between the two copies. `GetNextName` does the same thing on a smaller scale. It has a five-line if/else whose branches differ only in appending `".jpg"` or `".png"`. With that much copying, a change to the scan arguments, such as passing a listener later, has to be made twice. Forgetting one copy would make JPEG and PNG screenshots behave differently with no visible reason.

I want the format decision in each method to produce a value: a MIME string in `ScanMedia` and an extension in `GetNextName`. After that there is a single code path. A conditional expression on `ImageFormat == "JPEG"` keeps the exact comparison that exists today. Any format that is not literally `"JPEG"` still falls through to PNG, and that matters because `Shot` normalises `"JPG"` to `"JPEG"` before calling either method. I considered a shared helper that maps a format to both an extension and a MIME type. That would add a new member for two one-line choices and move the decision away from where it is used, so it isn't worth it. I am also leaving the encoding branch in `CaptureScreen_GetTexture` alone. There the two branches call different encoders, so it is not duplicated code.

There is only one call to `scanFile`. It passes the same objects as before: the application context, a one-element path array, a one-element MIME array and a null listener. The `object[]` with a null last element is built the same way, so the reflection call into Java sees the same argument shapes.

For example, with `saveName` set to `"img_[count]"`, `count` at 3 and format `"JPEG"`, the old and new code both return `"img_3.jpg"` and increment `count` to 4. With format `"PNG"` both return `"img_3.png"`. A lowercase `"jpeg"` still produces `.png` in both versions, because the comparison is unchanged. On Android, a JPEG save still requests a scan with `"image/jpeg"`, and anything else requests `"image/png"`.

No caller is affected. `ScreenShotManager` passes `"JPEG"` or `"PNG"` into `Shot` and gets the same path string back. The method signatures of `GetNextName` and `ScanMedia` are unchanged. The existing comments describing the name example and the scan arguments remain accurate. A test should cover `GetNextName` for `"JPEG"`, `"PNG"` and an unexpected string, checking the extension and the counter increment. A test of the Android scan path is harder to automate and is best checked on a device by confirming both formats appear in the gallery.

@@ -161,11 +161,8 @@
 		// count 3 in JPEG format becomes "img_" + the timestamp + "_3.jpg".
 		string filename = saveName.Replace( "[time]" , timeStamp );
 		filename = filename.Replace( "[count]" , count.ToString() );
-		if( ImageFormat == "JPEG" ) {
-			filename = filename + ".jpg";
-		} else {
-			filename = filename + ".png";
-		}
+		string extension = ( ImageFormat == "JPEG" ) ? ".jpg" : ".png";
+		filename = filename + extension;
 
 		//1つ保存したのでインクリメントする
 		count++;
@@ -213,21 +210,13 @@
 					using (AndroidJavaClass cls_Media = new AndroidJavaClass("android.media.MediaScannerConnection")) 
 					{
 						// publicメソッドスキャン開始
-						if( ImageFormat == "JPEG" ) {
-							cls_Media.CallStatic("scanFile",  
-							                     new object[]{ Context, //aJavaObj 
-								new string[]{path}, //path 
-								new string[]{"image/jpeg"}, //mimeType 
-								null
-							});  
-						}else{
-							cls_Media.CallStatic("scanFile",  
-							                     new object[]{ Context, //aJavaObj 
-								new string[]{path}, //path 
-								new string[]{"image/png"}, //mimeType 
-								null 
-							}); 
-						}
+						string mimeType = ( ImageFormat == "JPEG" ) ? "image/jpeg" : "image/png";
+						cls_Media.CallStatic("scanFile",
+						                     new object[]{ Context, //aJavaObj
+							new string[]{path}, //path
+							new string[]{mimeType}, //mimeType
+							null
+						});
 					}  
 				}
 			}
